Each page of an image carries a z-order, but the image only hands its pages out by their place in its list, which need not match that order. Anyone who wants to paint overlapping pages correctly has to collect and sort them first. Let an image give its pages from bottom to top, with ties in a predictable order, and leave the existing access by index as it is.

The indexer returns whatever sits at pages[index], cast to Image.Page, so the order a caller sees is purely the order in which entries were put in the list. ZOrder is a separate number that a page reports through its getter, and the indexer does not consult it. If a page with ZOrder 2 is added first, followed by pages with 0 and 1, then indexes 0, 1 and 2 give pages with ZOrder 2, 0 and 1. A caller who paints in index order puts the topmost page at the bottom, and the only remedy is to write a sort at the call site.

I want the image to answer this itself, through a PagesInZOrder method that returns a list running from the lowest ZOrder to the highest. For the example above it gives 0, 1, 2. Sorting the pages list in place would be shorter, but it would change what every index means, and existing callers probably rely on those positions. So the method builds a fresh list on each call and the indexer stays untouched. A caller may also reorder or trim the result without disturbing the image.

Ties need a decision. ArrayList.Sort makes no promise about equal elements, so two pages with the same ZOrder could come back in either order. I use a plain insertion instead: each page starts at the end of the result and moves down only past pages that are strictly above it. With pages A, B and C at ZOrder 1, 0 and 1, the result is B, A, C, so A still comes before C as it does in the image. This is quadratic in the worst case, which I accept because an image probably has few pages, and pages already in order cost one comparison each.

The comparison belongs on the page, since that is where the number lives, so Page gains a small IsAbove method that is true only when its own zOrder is greater than the other's. Pages with equal values are not above each other, which is exactly what keeps ties stable. Comparing directly rather than subtracting also keeps extreme int values safe. The indexer's cast yields null for an entry that is not an Image.Page; the ordered list leaves such entries out, because they have no z-order to place them by.

A test should pin down the 2, 0, 1 case, the tie case with A before C, and an image without pages, which should give an empty list and not null. It should also check that the indexer returns the same pages as before after the call, that removing something from the returned list leaves the image alone, and that a foreign entry is skipped. I leave painting itself out of this: the caller still chooses where each page goes and only gets the right sequence to do it in.

@@ -55,6 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// The pages from the lowest ZOrder to the highest. Pages that share a ZOrder keep the
+        /// order they have in the image, and entries that are not an Image.Page are left out.
+        /// Every call builds a new list, so changing it does not change the image.
+        /// </summary>
+        public IList PagesInZOrder()
+        {
+            System.Collections.ArrayList ordered = new System.Collections.ArrayList();
+            foreach (object entry in this.pages)
+            {
+                Image.Page page = entry as Image.Page;
+                if (page == null) continue;
+
+                int position = ordered.Count;
+                while (position > 0 && ((Image.Page)ordered[position - 1]).IsAbove(page))
+                {
+                    position--;
+                }
+                ordered.Insert(position, page);
+            }
+            return ordered;
+        }
+
         public class Page : IDocumentView
         {
             public Page(Image owner, int zOrder)
@@ -150,6 +173,15 @@
                 {
                     return zOrder;
                 }
+            }
+
+            /// <summary>
+            /// True only for a strictly higher ZOrder; pages that share one are not above each
+            /// other.
+            /// </summary>
+            public bool IsAbove(Page other)
+            {
+                return zOrder > other.zOrder;
             }
 
             /// <summary>
